Once a receiver is running on a bundle, a single sub-channel cannot be changed by itself. Setting it to silence is ignored, and the only way to drop it on the device is to take down all eight and connect the rest again, interrupting audio nobody wanted to touch. Callers should be able to connect or disconnect one sub-channel on the running bundle, with the local mapping following only if the device accepts. Connecting with silence or without a bundle, or naming a channel outside the eight, should be refused before anything is sent. Existing calls keep behaving as they do.

The receiver has exactly one path to the device for its mappings, and that is SetBundleAsync. It walks all the slots, builds a DigitalAudioConnectionRequest for each one it does not skip, sends it, and checks the reply. Everything else that writes mappings touches local state only. That suits initial setup, where the mappings are filled in first and the bundle is set last, but it is awkward as soon as the receiver is running and only one sub-channel has to change.

Dropping a channel is the worst case. The documentation on SetSubMapAsync says plainly that silence is ignored while a nonzero bundle is recorded, so an active mapping cannot be blanked there. The indexer does accept silence, but it only writes the slot. If I then call SetBundleAsync with the same bundle, the silent slot is skipped, because with a nonzero bundle silence slots are not sent. The device is never told to let go of that channel, and the local slots now disagree with it.

Take bundle 5 with slots 0 and 2 mapped, which is the example the code itself uses. Two connect requests go out, for channels 1 and 3. Now I want channel 3 gone. Asking SetSubMapAsync for silence on channel 3 does nothing. Writing silence through the indexer and setting bundle 5 again sends one request, a connect for channel 1, and channel 3 stays as it was on the device. What works today is setting bundle 0, which sends eight disconnects, and then bundle 5 again for channel 1. Channel 1 is dropped and reconnected for no reason.

Adding a channel is less harmful but still clumsy. Mapping channel 4 on the running bundle means storing the slot and then setting bundle 5 again, which repeats the connects for channels 1 and 3 before it reaches 4. Each of those sends blocks until a reply arrives, and a failure on channel 1 means channel 4 is never tried at all.

So I want two operations on the class, ConnectSubMapAsync and DisconnectSubMapAsync, each sending exactly one request. With the same starting point, disconnecting channel 3 sends one DiscnctDestFromRx request with BundleOrPortNumber 0 and CobranetChannelOrRtpPayload 3, then stores silence in slot 2. Connecting channel 4 sends one CnctDestToRx request with bundle 5 and payload 4, then stores the given value in slot 3. Channel 1 sees no traffic in either case.

The obvious alternative is to make SetSubMapAsync itself talk to the device when a bundle is active. I reject that because its contract is local, and callers that prepare mappings before setting a bundle would suddenly cause blocking traffic and could get a timeout from a call that used to finish immediately. The other alternative is to let SetBundleAsync disconnect silent slots on a nonzero bundle. That changes the number of requests existing callers cause, and it still resends every mapped channel, so it does not solve the actual problem.

The request has to be built identically for one channel and for the whole loop, so I move the construction, the send and the reply checks into a private helper, SendConnectionRequest, which takes the 1-based channel number and the bundle. SetBundleAsync calls it with sm + 1. The field values, the rule that a positive bundle connects and anything else disconnects, the "No reply" timeout and the "Request was rejected" exception all carry over unchanged. An exception from the helper still leaves the loop before Bundle is assigned, so the partial-failure behaviour is the same as now.

For the disconnect I pass bundle 0 to that helper rather than the active bundle number. That is the form SetBundleAsync(0) already sends, so the device gets a message it has to handle today and I am not inventing a new combination. I also send it regardless of what Bundle holds locally. Bundle keeps its old value when a multi-slot connect fails halfway, so a recorded 0 does not prove that the device has nothing connected. The existing full disconnect addresses all eight slots without consulting their mappings, so a redundant disconnect is probably harmless.

Connecting is different, because it needs a real bundle number. If Bundle is zero or negative, the helper would turn the call into a disconnect, which is the opposite of what was asked. I therefore refuse with an InvalidOperationException before anything is sent. Silence as the value to connect is refused with an ArgumentException for a similar reason: the device would be connected while the local slot claimed it was silent, and the next SetBundleAsync on a nonzero bundle would skip it.

Order matters for the local slot. I write it only after the helper returns, so a missing reply or a rejection leaves the old mapping in place. That also means the channel number has to be checked before sending. With eight slots, channel 9 would otherwise go out to the device and only then fail on the array index. The shared private method throws ArgumentOutOfRangeException for anything below 1 or above the slot count, and it does so before starting the thread-pool work.

One detail is worth being honest about: the mapping value itself does not travel in the request. CobranetChannelOrRtpPayload carries the sub-channel number, and the value in the slot only decides whether the slot is sent. ConnectSubMapAsync keeps that meaning, so replacing one non-silent value with another on a connected channel sends the same kind of connect request and updates the slot. I am not going to change what the message carries as part of this.

Bundle stays untouched by both operations, even when the last mapped channel is disconnected. The receiver is still assigned to bundle 5 in that situation, and a later connect can use it without setting the bundle again. I capture the value when ConnectSubMapAsync is called, so the request uses the bundle that was checked. Overlapping calls on one receiver are still not coordinated; SetBundleAsync already runs its loop on a pool thread without a lock, and callers should await one operation before starting the next.

The new methods belong on the concrete class. Srm builds a list of ClassroomCobranetReceiver<SrmMib> and constructs each one with the owner and n + 1, and neither of those changes. I leave ICobranetReceiver alone, because adding members would probably force other implementers to follow. Code that only holds the interface has to use the concrete type to reach them. The comments that describe when requests are sent and who writes the slots need to mention the single-channel path, otherwise they become wrong.

Tests should pin down the request count and content first: with bundle 5 and channels 1 and 3 mapped, disconnecting 3 yields one disconnect for payload 3, and setting bundle 5 again then sends only channel 1. Connecting channel 4 yields one connect with bundle 5. A rejected or unanswered request must leave the slot as it was. Channels 0 and 9, silence, and a connect with no bundle must all throw with no traffic. Finally, SetBundleAsync for 5 and for 0 should produce the same sequences as before, two connects and eight disconnects.

@@ -1,6 +1,7 @@
 /*
  * Tracks one CobraNet receiver on a classroom device. It keeps eight sub-channel mappings locally
- * and pushes them to the device as connection requests only when a bundle is set. It reads the
+ * and pushes them to the device as connection requests when a bundle is set, or one at a time when
+ * a single sub-channel is connected or disconnected on the running bundle. It reads the
  * bundle and the mappings back from the device MIB. Callers set the mappings first and then call
  * SetBundleAsync, because the setters only change local state. The bundle read and the mapping
  * reads treat ReceiverNumber and channel numbers as 1-based, subtracting one to index the MIB
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Local mapping slots, where index 0 holds sub-channel 1. SetBundleAsync reads them, and
-        /// the setters and the indexer write them. The explicit SubMaps property hands out this
+        /// the setters, the indexer, ConnectSubMapAsync and DisconnectSubMapAsync write them. The
+        /// explicit SubMaps property hands out this
         /// same array instance.
         /// </summary>
         private readonly CobranetAudioReceivingChannel[] subMaps = new CobranetAudioReceivingChannel[8];
@@ -44,7 +46,8 @@
         /// <summary>
         /// Sends one request per sub-channel slot on a thread-pool thread, since each Send call
         /// blocks until it gets a reply. With a nonzero bundle, Silence slots are skipped. With
-        /// bundle 0, all eight slots get a disconnect request.
+        /// bundle 0, all eight slots get a disconnect request. To change one slot of a running
+        /// bundle, use ConnectSubMapAsync or DisconnectSubMapAsync.
         /// </summary>
         public Task SetBundleAsync(int bundle)
         {
@@ -57,40 +60,49 @@
                         continue;
                     }
 
-                    // A positive bundle connects and anything else disconnects. The sub-channel
-                    // number is sm + 1, so slot 0 goes out as channel 1. For example, bundle 5
-                    // with slots 0 and 2 mapped sends two connect requests, for channels 1 and 3.
-                    DigitalAudioConnectionRequest msg = new()
-                    {
-                        ConnectionType = bundle > 0 ? DigitalAudioConnectionTypes.CnctDestToRx : DigitalAudioConnectionTypes.DiscnctDestFromRx,
-                        ConnectionID = ConnectionID,
-                        ChannelNumber = (byte)ReceiverNumber,
-                        BundleOrPortNumber = (ushort)bundle,
-                        CobranetChannelOrRtpPayload = (byte)(sm + 1),
-                        IONumber = InputNumber,
-                        IsAllCall = true,
-                        ResponseBehavior = ResponseBehaviors.ImmediateResponse
-                    };
-
-                    // The first missing reply or nonzero status throws and ends the loop. Later
-                    // slots are not sent and Bundle keeps its old value.
-                    var resp = msg.Send(Owner.IP.ToString(), Owner);
-
-                    if (resp == null)
-                    {
-                        throw new TimeoutException("No reply");
-                    }
-
-                    if (resp.StatusCode > 0)
-                    {
-                        throw new Exception("Request was rejected");
-                    }
+                    // The sub-channel number is sm + 1, so slot 0 goes out as channel 1. For
+                    // example, bundle 5 with slots 0 and 2 mapped sends two connect requests, for
+                    // channels 1 and 3. The first failure throws and ends the loop. Later slots
+                    // are not sent and Bundle keeps its old value.
+                    SendConnectionRequest(sm + 1, bundle);
                 }
 
                 // Bundle is recorded only after every request has succeeded. SetSubMapAsync reads
-                // it to decide whether Silence is accepted.
+                // it to decide whether Silence is accepted, and ConnectSubMapAsync connects to it.
                 _ = (Bundle = bundle);
             });
+        }
+
+        /// <summary>
+        /// Sends the request for one 1-based sub-channel and blocks until it gets a reply. A
+        /// positive bundle connects and anything else disconnects. A missing reply or a nonzero
+        /// status throws.
+        /// </summary>
+        private void SendConnectionRequest(int channelNumber, int bundle)
+        {
+            DigitalAudioConnectionRequest msg = new()
+            {
+                ConnectionType = bundle > 0 ? DigitalAudioConnectionTypes.CnctDestToRx : DigitalAudioConnectionTypes.DiscnctDestFromRx,
+                ConnectionID = ConnectionID,
+                ChannelNumber = (byte)ReceiverNumber,
+                BundleOrPortNumber = (ushort)bundle,
+                CobranetChannelOrRtpPayload = (byte)channelNumber,
+                IONumber = InputNumber,
+                IsAllCall = true,
+                ResponseBehavior = ResponseBehaviors.ImmediateResponse
+            };
+
+            var resp = msg.Send(Owner.IP.ToString(), Owner);
+
+            if (resp == null)
+            {
+                throw new TimeoutException("No reply");
+            }
+
+            if (resp.StatusCode > 0)
+            {
+                throw new Exception("Request was rejected");
+            }
         }
 
         public async Task<int> GetBundleAsync()
@@ -139,6 +151,7 @@
         }
 
         /// <summary>
+        /// Changes the local slot only; DisconnectSubMapAsync drops a mapping on the device too.
         /// Silence is ignored while a nonzero bundle is recorded, so an active mapping cannot be
         /// blanked here. Any other value is stored in slot channelNumber − 1.
         /// </summary>
@@ -167,6 +180,51 @@
         }
 
         /// <summary>
+        /// Connects one sub-channel to the bundle recorded in Bundle, without resending the other
+        /// slots. Silence is refused, and so is a call while no bundle is recorded.
+        /// </summary>
+        public Task ConnectSubMapAsync(int channelNumber, CobranetAudioReceivingChannel subMap)
+        {
+            if (subMap == CobranetAudioReceivingChannel.Silence)
+            {
+                throw new ArgumentException("Silence cannot be connected", nameof(subMap));
+            }
+
+            int bundle = Bundle;
+            if (bundle <= 0)
+            {
+                throw new InvalidOperationException("No bundle is set");
+            }
+
+            return ApplySubMapAsync(channelNumber, subMap, bundle);
+        }
+
+        /// <summary>
+        /// Disconnects one sub-channel and sets its slot to Silence. The other slots and Bundle
+        /// stay as they are. The request is sent whatever Bundle holds, since a failed
+        /// SetBundleAsync can leave channels connected that Bundle does not reflect.
+        /// </summary>
+        public Task DisconnectSubMapAsync(int channelNumber)
+        {
+            return ApplySubMapAsync(channelNumber, CobranetAudioReceivingChannel.Silence, 0);
+        }
+
+        private Task ApplySubMapAsync(int channelNumber, CobranetAudioReceivingChannel subMap, int bundle)
+        {
+            if (channelNumber < 1 || channelNumber > subMaps.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber));
+            }
+
+            return Task.Run(() =>
+            {
+                // The slot is written only after the device has accepted the request.
+                SendConnectionRequest(channelNumber, bundle);
+                subMaps[channelNumber - 1] = subMap;
+            });
+        }
+
+        /// <summary>
         /// Writes through the indexer store any value, including Silence, without the bundle check
         /// that SetSubMapAsync applies.
         /// </summary>
